Summary lines that leave a number unfilled cannot be processed today. A blank receipt count, fee, rejected amount, filler or ValorLiquidoAluguelEServico makes the read fail. An instalment quantity of 00 is read as 0, although receipt amounts are divided by it, and a blank NumeroParcelaRv reaches callers as text that is not a number.

Such lines should be usable. Blank counts and those amounts should read as 0, a blank or 00 QuantidadeParcelaRv as 1, and a blank NumeroParcelaRv as 00. ValorBruto, ValorLiquido and ValorCredito must still be refused when blank, and filled columns must read as now.

The record declares its counts as int and its amounts as decimal, and none of the fields I am looking at says what an empty column means. FileHelpers trims the characters it cuts for a value type, and when nothing is left it looks for a declared null value. With none declared, it raises an error asking for the FieldNullValue attribute or a nullable type. So twelve blanks in ValorTarifa do not give a missing fee; they give a line that cannot be read.

The fillers make this more awkward. Zeros2, Zeros4 and Zeros5 are there to take up their widths, yet they are decimal, so blanks in any of them stop the line just as surely as blanks in a fee. A column whose content carries no meaning should not decide whether a sale is reconciled.

The instalment quantity has a second problem, which shows up even when the column is filled. QuantidadeParcelaRv is a plain int, so 00 becomes 0 and the read succeeds. The statement reader then divides a rounded discount by that quantity. Decimal division by zero throws, so the failure moves from the read to a calculation further away, where the cause is harder to spot.

The same reader already treats a NumeroParcelaRv of zero as instalment one. That tells me a summary without instalment data is expected in practice, probably for single-payment sales, and that one is the accepted meaning. It gets there through Convert.ToInt32 on the text, though, and two blanks are not a number, so a blank NumeroParcelaRv throws there as well.

For the counts and the plain amounts I use FieldNullValue, since it is the library's own answer to exactly this condition. An attribute argument cannot be a decimal, so the amounts take the form with a type and a text, typeof(decimal) and "0", while the counts take a plain 0. Convert2Decimal stays where it is and still converts every filled amount. I assume it leaves blank handling to the library, as converters do by default; that still has to be checked, because a converter that opts into its own null handling would receive the blanks itself.

The other route the library offers is a nullable type. I reject it because these are public fields: turning a decimal into a nullable one breaks callers that assign ValorTaxaDesconto to a plain decimal, and it pushes the question of what blank means onto each of them. Making the fillers strings would also solve their part, but it changes the type of public fields for no extra gain.

I do not want every amount to be lenient. ValorTarifa, ValorTaxaDesconto and ValorRejeicao describe what is taken off, so a blank there reasonably means nothing was. ValorBruto, ValorLiquido and ValorCredito are the substance of the summary. Reading a blank one as zero would turn a damaged line into a posted amount of zero, which is worse than an error, so they get no null value and the class comment says that this is deliberate.

QuantidadeParcelaRv needs more than a null value, because 00 is not blank and never reaches that path. I give it a small converter that parses the digits and returns 1 when the result is 0, with the same 1 declared as its null value. Both cases use one constant, so they cannot drift apart. Guarding the division in the caller would cover one expression only and leave the next use of the quantity exposed.

NumeroParcelaRv is text, and FileHelpers hands a text field its characters as they are when it has no converter, so FieldNullValue alone would do nothing for blanks. A converter that returns its input unchanged is enough to bring the field under the library's null handling, and the declared value is "00". I choose 00 and not 01 because 00 is what an unfilled numeric column normally holds, and the caller already knows how to take it.

Take a summary whose instalment columns hold 00 and 00, with a receipt of 100.00 at a discount of 2 percent. Under the present lines NumeroParcelaRv is "00", QuantidadeParcelaRv is 0, and dividing 2.00 by 0 throws. Under the new lines NumeroParcelaRv is still "00", the quantity is 1, and the result is 2.00. With 02 in the quantity column both versions give 2, so the share is 1.00 either way.

Now take a line with nine blanks in NumeroCvsRejeitados and twelve in ValorRejeicao. At present the first of those two columns already ends the read. With the null values declared, the fields become 0 and 0, and the rest of the line is cut at the same offsets as before, since no width or declaration order moves. A count of 000000012 is still 12.

Malformed content must stay an error. Letters in the quantity column make int.Parse throw, and FileHelpers probably wraps that in its own conversion exception as it does for other converters. A quantity with a leading blank, such as a space followed by 2, still parses to 2. For NumeroParcelaRv, anything that is not entirely blank comes back exactly as cut, so 02 remains 02 and does not lose its zero.

What callers can notice is limited. QuantidadeParcelaRv is never 0 after a read of zeros or blanks, so any code that compares it with 0 to recognise a single payment would need to look for 1; I do not know of such a comparison, but it is worth a search. If a record is ever written back, a quantity read as 00 goes out as 01. The two converters are nested in the record because their rules belong to these two columns and to nothing else.

Tests should read a full line for each situation: blanks in every lenient column giving 0, the quantity giving 1 for both 00 and blanks and 2 for 02, and NumeroParcelaRv giving 00 for blanks and 02 for 02. One more group matters as much, with ValorBruto, ValorLiquido and ValorCredito blank in turn and the read still failing, so that nobody later extends the leniency to them by habit. A fully filled line should also be compared field by field.

@@ -15,6 +15,16 @@
     /// Laid out as the V10.1 record (GetNet1ResumoDeOperacaoV101), whose offsets match the ones
     /// this version's
     /// reader checks; AllowVariableLength accepts the shorter lines of this version.
+    /// <para>
+    /// FileHelpers refuses a blank column when its field is a value type without a null value.
+    /// The numeric columns that may come unfilled therefore declare one with FieldNullValue: 0
+    /// for the receipt counts, the amounts taken off, the decimal Zeros fields and
+    /// ValorLiquidoAluguelEServico, and 1 for QuantidadeParcelaRv.
+    /// </para>
+    /// <para>
+    /// ValorBruto, ValorLiquido and ValorCredito declare none on purpose. A summary without one
+    /// of them is damaged, and reading it as 0 would hide that behind a wrong amount.
+    /// </para>
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet1ResumoDeOperacaoV103
@@ -65,13 +75,15 @@
         public string Zeros;
         /// <summary>
         /// Offsets 66-74; NumeroCvsRejeitados follows at 75-83. Both are parsed as int, so
-        /// 000000012 gives 12.
+        /// 000000012 gives 12, and nine blanks give 0.
         /// </summary>
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int NumeroCvsAceitos;
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int NumeroCvsRejeitados;
         /// <summary>
         /// Offsets 84-95: the first of six twelve-character amounts in a row, ending with
@@ -85,16 +97,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquido;
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Offsets 108-119; ValorTaxaDesconto follows at 120-131 and ValorRejeicao at 132-143.
+        /// The three are amounts taken off, so twelve blanks mean that nothing was and give 0.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTarifa;
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaDesconto;
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorRejeicao;
         [FieldFixedLength(12)]
@@ -103,10 +122,12 @@
         public decimal ValorCredito;
         /// <summary>
         /// Offsets 156-167. This field is declared decimal but has no Convert2Decimal, so
-        /// FileHelpers' default decimal parsing applies instead.
-        /// </summary>
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// FileHelpers' default decimal parsing applies instead. It only takes up its width, so
+        /// twelve blanks give 0 and do not fail the line.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Zeros2;
         /// <summary>
         /// Offsets 168-169: two characters, the width of the AC, PF and RA statuses that
@@ -117,13 +138,22 @@
         public string TipoPagamento;
         /// <summary>
         /// Offsets 170-171, kept as text. QuantidadeParcelaRv at 172-173 is parsed as int, so 02
-        /// stays 02 here but becomes 2 there.
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// stays 02 here but becomes 2 there. Two blanks give 00, because the statement reader
+        /// converts this text to a number and takes zero as instalment one.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(ConverteNumeroDaParcela.SemParcela)]
+        [FieldConverter(typeof(ConverteNumeroDaParcela))]
         public string NumeroParcelaRv;
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Offsets 172-173. Both 00 and two blanks give 1: the statement reader divides receipt
+        /// amounts by this quantity, and a sale has at least one instalment.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(ConverteQuantidadeDeParcelas.ParcelaUnica)]
+        [FieldConverter(typeof(ConverteQuantidadeDeParcelas))]
         public int QuantidadeParcelaRv;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -139,14 +169,16 @@
         public string DataOriginalRv;
         /// <summary>
         /// Offsets 212-223; Zeros5 follows at 224-235. Unlike Zeros2, both run through
-        /// Convert2Decimal.
-        /// </summary>
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// Convert2Decimal. Like Zeros2, they give 0 when blank.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal Zeros4;
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal Zeros5;
         /// <summary>
@@ -155,8 +187,12 @@
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroControleCobranca;
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Offsets 254-265. Not every summary has such a charge, so twelve blanks give 0.
+        /// </summary>
+        [FieldFixedLength(12)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoAluguelEServico;
         [FieldFixedLength(15)]
@@ -193,6 +229,47 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional()]
         public string UsoGetNet;
+
+        /// <summary>
+        /// Keeps the instalment number as it was cut. FileHelpers applies FieldNullValue to a text
+        /// field only when the field has a converter, and that is what this one is for.
+        /// </summary>
+        public class ConverteNumeroDaParcela : ConverterBase
+        {
+            /// <summary>
+            /// The instalment number of a summary that leaves the column blank.
+            /// </summary>
+            public const string SemParcela = "00";
+
+            /// <summary>
+            /// 02 stays 02 and 00 stays 00. A blank column is replaced before it gets here.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+        }
+
+        /// <summary>
+        /// Parses the instalment quantity so that it can be used as a divisor.
+        /// </summary>
+        public class ConverteQuantidadeDeParcelas : ConverterBase
+        {
+            /// <summary>
+            /// The quantity of a summary that states none, whether by zeros or by blanks.
+            /// </summary>
+            public const int ParcelaUnica = 1;
+
+            /// <summary>
+            /// 02 gives 2 and 00 gives 1. Text that is not a number still fails the read.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                var quantidade = int.Parse(from);
+
+                return quantidade == 0 ? ParcelaUnica : quantidade;
+            }
+        }
     }
 
 }
